The video index is fragile on disk. Starting a fresh index deletes the existing file at once, so any failure or crash before the index is disposed leaves no index at all. Saving writes straight over the file, so an interrupted save can leave it truncated, and the next load then fails with no way back. If loading fails, disposing still tries to save an empty document, which hides the real error. The index should only change on disk when a complete new document is ready, a backup copy should be kept and used when the main file cannot be read, and nothing should be written when nothing was created or loaded.

Today the class is one XmlDocument held in memory plus one path. Create deletes whatever file sits at that path before it builds anything. Load reads the file, Update appends Video elements, and Dispose calls doc.Save on the same path. The caller wraps the whole thing in a using block and calls either Create or Load, then Update for each id it collected, so the only write to disk is the one Dispose makes when that block ends.

That gives three weak points, and they share one cause: the file on disk is handled as if every step always succeeds. First, Create removes the old index before the new one exists anywhere but memory. The comment above the deletion says so itself: a later failure leaves no index on disk. If the process dies between Create and Dispose, or Dispose's save fails, the previous index is gone. Second, doc.Save writes directly over the live file. A crash or a full disk halfway through leaves a truncated XML file where a good one used to be. Third, Load and Dispose interact badly. When doc.Load throws inside the using block, Dispose still runs and calls doc.Save on a document with no root element. XmlDocument refuses to save that and throws, probably an XmlException about the missing root. That exception escapes from Dispose and replaces the Load error the caller actually needs to see.

I want one consistent rule: the file at indexFileFullPath only ever holds a complete document, either the old one or the new one. Once that holds, the rest follows. Create no longer deletes anything. Dispose writes to a temporary file next to the index and then swaps it into place. The swap keeps the file it replaces as a backup, and Load falls back to that backup when the main file cannot be read.

For the swap I use System.IO.File.Replace when the index already exists and System.IO.File.Move when it does not. Replace needs an existing destination, which is why the two cases are separate. It also takes a backup name, so the old index becomes the backup in the same step that installs the new one. I put both the temporary file and the backup beside the index, at indexFileFullPath plus ".tmp" and plus ".bak", so the swap never crosses volumes. I build those two paths once in the constructor and keep them in fields next to indexFileFullPath. The constructor signature does not change, so `new IndexFile(fileName)` in the caller still compiles and behaves the same.

The code itself suggests a simpler fix: keep the Delete but move it into Dispose, just before the save. That only narrows the window. A failed save still destroys the old file, and an interrupted one still leaves a truncated file. Writing to a temporary file and renaming is the approach that actually closes the window, so I prefer it. I also considered having Create copy the old file aside before deleting it. That still leaves the main path empty until Dispose, and it splits the backup logic across two methods.

Dispose also needs to know whether there is anything worth saving, so I add a documentReady flag. Create sets it as the last statement of its try block, after the Videos element is appended to root. A Create that throws partway therefore never marks a half-built tree for saving. Load sets it right after doc.Load returns. Dispose checks the flag first; if it is false, it logs at debug level that nothing was saved and returns without touching the disk. This is what stops a failed Load from being hidden: the using block now ends quietly and the Load exception reaches the caller unchanged.

The fallback in Load needs care. When doc.Load throws, the existing debug log line stays as it is. Then, if no backup file exists, the same exception is rethrown with `throw ex`, as the file already does everywhere. So a first run with no backup fails in Load exactly as it does today. If a backup does exist, a separate private method loads it. It assigns a fresh XmlDocument with the same null XmlResolver, so nothing from the failed read can leak in, and the resolver setting that protects the main load covers this load too. If the backup loads, documentReady is set and the success is logged. If the backup also fails, that failure is logged, and the original load error is rethrown rather than the backup's, because the caller asked for the main file and that error describes the real problem.

Loading from the backup creates a trap. The unreadable main file may still sit at indexFileFullPath. A plain Replace in Dispose would then rename that damaged file to ".bak" and overwrite the only good copy. To avoid this, a second flag, loadedFromBackup, records that the fallback was used. In that case Dispose passes null as the backup name to File.Replace, so the damaged file is discarded and the existing backup survives. If the main file was simply missing and the backup was loaded, Dispose takes the Move branch and the backup is untouched either way.

Here is one example. The index exists, and the previous save was cut off, so the file ends inside a Videos start tag, while a good ".bak" from the save before is present. Under the present code, Load throws an XmlException and Dispose then throws its own exception about the missing root, so the caller sees the wrong error and the index stays broken. Under the new code, Load logs the failure, finds the backup, and loads it. Update adds the new ids, and Dispose saves to the ".tmp" file and replaces the damaged index with it, without a backup name. The result is a good index plus the untouched older backup.

A second example: an index with three Video entries exists, and the caller calls Create for a fresh playlist and then fails during Update. At present the three-entry file is deleted inside Create. If the process is killed before Dispose, nothing is left on disk. With the change, the three-entry file stays in place until Dispose. If Dispose runs, the new document becomes the index and the old one becomes ".bak". If it never runs, the old index is still there.

Some behaviour does not change. Create still writes the declaration, the Media root and the Videos element with the id and title attributes. Update is untouched. Every log message that already exists keeps its text, and every error is still logged at debug level and rethrown. Dispose's catch keeps the "Failed to Save" message and rethrows. I do not delete a leftover ".tmp" file on failure. The next save overwrites it through doc.Save, and trying to delete it inside the catch would add a second failure path. The stored XML format is the same, so older index files load as before.

Some differences are visible to the caller, and the task names them. A ".bak" file now appears beside the index after the second save. Load can succeed from the backup when the main file is missing or damaged. Disposing after a failed Create or Load writes nothing. Comments have to follow: the class header must stop saying that Create deletes the existing file and must describe the temporary file and backup, and the comment above the old Delete becomes one saying the old file stays until Dispose.

Tests should pin down several things. Create followed by Dispose on a path with an existing file must leave the new content at the path and the old content in ".bak". Create without Dispose must leave the old file unchanged. Load on a truncated file with a good backup must succeed and yield the backup's Video ids, and the following Dispose must keep that backup rather than the truncated file. Load on a truncated file with no backup must throw the original XmlException from Load, and the surrounding using block must not throw anything else. A first run with no existing file must end with the index at the path, created through Move, and no ".bak".

@@ -1,9 +1,12 @@
 /*
  * Keeps an index of videos as an XML document in memory and writes it to one path when disposed. A
- * caller first calls either Create, which deletes any existing file and starts a fresh
- * Media/Videos tree carrying the playlist id and title, or Load, which reads the existing file.
- * Update then adds a Video entry for each id not yet present, and Dispose saves the whole document
- * back to the same path. Errors are logged at debug level and rethrown.
+ * caller first calls either Create, which starts a fresh Media/Videos tree carrying the playlist
+ * id and title, or Load, which reads the existing file and falls back to the backup copy kept
+ * next to it when the file cannot be read. Update then adds a Video entry for each id not yet
+ * present, and Dispose saves the whole document to a temporary file and swaps it into place,
+ * keeping the file it replaces as the backup. Nothing touches the file on disk before Dispose,
+ * and Dispose saves nothing if neither Create nor Load succeeded. Errors are logged at debug
+ * level and rethrown.
  */
 using System;
 using System.Reflection;
@@ -22,21 +25,31 @@
     /// </summary>
     private XmlDocument doc = new XmlDocument() { XmlResolver = null };
     private string indexFileFullPath = string.Empty;
+    private string tempFileFullPath = string.Empty;
+    private string backupFileFullPath = string.Empty;
+    /// <summary>
+    /// Set once Create or Load has built a document, so Dispose never writes an empty or half-built one.
+    /// </summary>
+    private bool documentReady = false;
+    /// <summary>
+    /// Set when Load fell back to the backup, so Dispose does not turn the unreadable file into the
+    /// new backup.
+    /// </summary>
+    private bool loadedFromBackup = false;
 
     public IndexFile(string indexFileFullPath)
     {
       this.indexFileFullPath = indexFileFullPath;
+      // Both files sit beside the index, so the final swap stays on one volume.
+      this.tempFileFullPath = indexFileFullPath + ".tmp";
+      this.backupFileFullPath = indexFileFullPath + ".bak";
     }
     #endregion
     #region methods
     internal void Create(string id, string title)
     {
-      // The old file is removed at once, before anything new is saved, so a later failure leaves
-      // no index on disk.
-      if (System.IO.File.Exists(indexFileFullPath))
-      {
-        System.IO.File.Delete(indexFileFullPath);
-      }
+      // The old file stays on disk untouched here. Dispose swaps the new document in and keeps the
+      // old file as the backup, so a failure before then leaves the previous index in place.
       try
       {
         // create the XML declaration 
@@ -61,6 +74,8 @@
         videos.SetAttributeNode(xa_title);
 
         root.AppendChild(videos);
+
+        documentReady = true;
       }
       catch (Exception ex)
       {
@@ -76,6 +91,7 @@
       try
       {
         doc.Load(indexFileFullPath);
+        documentReady = true;
       }
       catch (Exception ex)
       {
@@ -83,7 +99,36 @@
         {
           log.Debug(string.Format("Failed to Load index.xml file: {0}. Error:{1}", indexFileFullPath, ex.Message));
         }
-        throw ex;
+        // A missing or damaged index is read from the copy the last save kept. Without one, the
+        // original error goes to the caller as before.
+        if (!System.IO.File.Exists(backupFileFullPath))
+        {
+          throw ex;
+        }
+        LoadBackup(ex);
+      }
+    }
+    private void LoadBackup(Exception loadError)
+    {
+      try
+      {
+        // A fresh document keeps anything left over from the failed read out of the backup's tree.
+        doc = new XmlDocument() { XmlResolver = null };
+        doc.Load(backupFileFullPath);
+        documentReady = true;
+        loadedFromBackup = true;
+        if (log.IsDebugEnabled)
+        {
+          log.Debug(string.Format("Loaded backup index.xml file: {0}", backupFileFullPath));
+        }
+      }
+      catch (Exception ex)
+      {
+        if (log.IsDebugEnabled)
+        {
+          log.Debug(string.Format("Failed to Load backup index.xml file: {0}. Error:{1}", backupFileFullPath, ex.Message));
+        }
+        throw loadError;
       }
     }
     internal void Update(string video_id, string video_title)
@@ -139,11 +184,30 @@
     }
     public void Dispose()
     {
+      if (!documentReady)
+      {
+        if (log.IsDebugEnabled)
+        {
+          log.Debug(string.Format("Index.xml file not saved, nothing was created or loaded: {0}", indexFileFullPath));
+        }
+        return;
+      }
       try
       {
         // Saving happens only here, so the caller's using block is what persists every Create and
-        // Update.
-        doc.Save(indexFileFullPath);
+        // Update. The document goes to a temporary file first, so the index on disk is always
+        // either the old one or the complete new one.
+        doc.Save(tempFileFullPath);
+        if (System.IO.File.Exists(indexFileFullPath))
+        {
+          // The replaced file becomes the backup, unless it is the unreadable file the backup was
+          // loaded in place of.
+          System.IO.File.Replace(tempFileFullPath, indexFileFullPath, loadedFromBackup ? null : backupFileFullPath);
+        }
+        else
+        {
+          System.IO.File.Move(tempFileFullPath, indexFileFullPath);
+        }
       }
       catch (Exception ex)
       {
